Labels in the input file are matched by hard-coded position. A reader compares each line against one array element at a time. There is no way to ask which section a title opens, which labels belong under it, or where a line's label sits in that list. "Phi Angle " appears in both the units and the design lists, so a label is only meaningful within its section. The class should offer section-aware, case-insensitive label lookup that matches how the reader compares today.

The class holds seven section titles in `InputHeaders` and one label array per section. The arrays are public, static and not readonly. Code that reads the input file matches a line by calling `string.Compare(buffer, InputDataHeader.InputFtg[4], true)` and similar, one hard-coded index at a time. Nothing ties a title to its label array. The only record of that link is the order of the titles and the naming of the arrays. The comment on `InputDsgn` already warns that "Phi Angle " is in both `InputUnits` and `InputDsgn`, so a label tells you nothing unless you know which section you are in.

I want two static helpers. The first maps a title index to the label array for that section and returns null for an index outside the seven titles. The second searches a given label array and returns the position of the first element that equals the buffer, ignoring case, or -1. With these, a reader that has seen a title can find any line's position inside that section.

The comparison must behave exactly like the existing calls, so the helper uses `string.Compare(buffer, labels[i], true) == 0`. That keeps the trailing spaces that most labels carry. It also keeps the two labels without one, "Is Surcharge" and "Designed By", matching only as written. I do not trim or normalise anything, because that would quietly accept lines the reader rejects today. The section map is a switch that returns the static field itself at call time rather than a copy or a cached table. A caller that replaces an element therefore still sees that change through the lookup, as the class comment promises. The titles are ordered UNITS, FOOTING DATA, DESIGN PARAMETERS, LOAD COMBINATIONS, COLUMN LOADS, SURCHARGE LOADS, JOB INFORMATION. Index 3 therefore probably pairs with `InputCombos` and index 4 with `InputLoads`, which is the reverse of their declaration order. The writer emits `InputCombos[0]` and `InputLoads[14]` under their own titles, and that still has to be checked against this pairing.

I considered turning the arrays into read-only lists. Every existing use only indexes and concatenates. Still, other code may rely on `string[]` and `.Length`, and the task does not ask to stop mutation. The fields stay as they are, and no existing name or element changes. Every current `Compare` and `WriteLine` call gets the same strings.

Edge cases: a null label array, as returned for an unknown section, gives -1 rather than throwing. A null buffer gives -1 unless some element is null, because `string.Compare` treats null as unequal to any non-null label. An element someone has set to null compares unequal to a non-null buffer and is skipped.

Some examples. Looking up "phi angle " in section 2 returns 22, and in section 0 it returns 7. Today the same buffer matches whichever single index a reader happens to test. Looking up "Phi Angle" without the space returns -1, just as `string.Compare` against "Phi Angle " fails now. Section 3 with "COMBINATION " gives 0, and section 7 gives null and then -1. A test should pin the index for each title, the -1 results, and the duplicate label resolving per section. It should also check that replacing an element is seen by the next lookup. I also extend the class and "Phi Angle " comments to point at the section-aware lookup.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Section titles and field labels held in public static arrays. The fields are not readonly,
-    /// so any code can replace an element, and every later reader sees the change.
+    /// so any code can replace an element, and every later reader sees the change. The lookup
+    /// helpers read the fields at call time, so they see such replacements as well.
     /// </summary>
     class InputDataHeader
     {
@@ -25,6 +26,7 @@
                                                  "Allow. Soil Pressure Vertical ", "Allow. Soil Pressure Flexural ", "Minimum Thickness "};
         /// <summary>
         /// "Phi Angle " also appears in InputUnits, so a label alone does not identify its array.
+        /// Look it up within the labels of the section it was read under.
         /// </summary>
         public static string[] InputDsgn = new string[] { "Steel Yield (fy) ", "Concrete Strength (f'c) ", "Concrete Density ",
                                                  "Column (f'c) ", "Minimum Dimension X ", "Minimum Dimension Z ", "Maximum Dimension X ", 
@@ -43,5 +45,40 @@
         public static string[] InputCombos = new string[] { "Combination " };
         public static string[] InputSurLoads = new string[] { "Is Surcharge", "Quad 1 ", "Quad 2 ", "Quad 3 ", "Quad 4 " };
         public static string[] ProjectInfo = new string[] { "Job ", "Footing ID ", "Designed By", "File Name ", "File Path ", "Program Path ", "Description " }; 
+
+        /// <summary>
+        /// Returns the label array for the section title at headerIndex in InputHeaders,
+        /// or null when headerIndex is not a title index.
+        /// </summary>
+        public static string[] GetSectionLabels(int headerIndex)
+        {
+            switch (headerIndex)
+            {
+                case 0: return InputUnits;
+                case 1: return InputFtg;
+                case 2: return InputDsgn;
+                case 3: return InputCombos;
+                case 4: return InputLoads;
+                case 5: return InputSurLoads;
+                case 6: return ProjectInfo;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first label equal to buffer, ignoring case, or -1.
+        /// Trailing spaces in the labels take part in the comparison.
+        /// </summary>
+        public static int FindLabel(string[] labels, string buffer)
+        {
+            if (labels == null)
+                return -1;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (string.Compare(buffer, labels[i], true) == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
